Looking up an equipment modifier for a rank only considers what that exact rank grants, so a rank that adds nothing of the requested type comes back empty even when an earlier rank granted one. Callers should be able to ask for the most recent modifier granted up to a rank, with ranks past the last defined one treated as the last. Existing lookups must behave as they do today.

GetEquipmentModifierTypeForRank turns the 1-based rank into an index, reads that single entry of m_ranks and returns whatever GetRewardByType finds in its upgrade. That answers "what does this rank add", but not "which modifier of this type does equipment at this rank have". EquipmentBehavior hands its CurrentRank to ApplyEquipmentUpgrades, which as its parameters suggest probably works through every rank up to that one, so a piece of equipment can carry a modifier from a lower rank that this lookup never reports.

Take five ranks where only ranks 1 and 3 grant a given modifier type. Asking for rank 4 today gives index 3, whose upgrade has no such reward, so the result is presumably null. With lower ranks included, the search starts at index 3, finds nothing, moves to index 2 and returns the modifier from rank 3. Asking for rank 7 today is out of range and yields null; with lower ranks included the index is capped from 6 to 4, and the search again ends at rank 3.

I prefer an optional a_includeLowerRanks argument on the existing method, defaulting to false, over changing what the method means. Someone previewing an upgrade may rely on null meaning "this rank adds nothing of that kind", and a silent fallback would break that. A separate method would work too, but it would repeat the index conversion and the same checks for missing data. With the default, the lower bound of the loop equals the starting index, so exactly one entry is examined and existing source calls compile unchanged. The result is a single modifier, the nearest one at or below the rank; I am not summing values, because how modifiers combine belongs to the modifiers themselves.

The edge cases mostly fall out of the existing range check. Rank 0 gives index -1 and still returns null in both modes. An empty list caps the index at -1, so it also returns null, and the cap is skipped when m_ranks is null so that the check below it still handles that case. A null entry or a null upgrade used to end the lookup with null; inside the loop it is skipped instead, which matters only when lower ranks are included, since otherwise there is no further entry to try. The walk relies on GetRewardByType returning null when nothing matches, which is probably so but has to be confirmed in EquipmentUpgrade.

Tests should pin both modes on the same five-rank template: rank 4 without the option gives null, and with it gives the very object from rank 3. Rank 2 with the option should give rank 1's modifier, which proves that higher ranks never leak in. Rank 7 should differ between the modes as described, rank 0 should be null in both, and a null entry between the requested rank and the granting one should not stop the search.

@@ -134,10 +134,17 @@
     /// <summary>
     /// Converts the 1-based rank to an index and returns null for any out-of-range rank or missing
     /// data; rank 1 reads m_ranks[0], while rank 0 gives index -1 and returns null.
+    /// With a_includeLowerRanks, a rank that grants no such modifier falls back to the nearest lower
+    /// rank that does, and a rank past the end of the list counts as the last one.
     /// </summary>
-    public T GetEquipmentModifierTypeForRank<T>(int a_rank) where T : EquipmentModifier
+    public T GetEquipmentModifierTypeForRank<T>(int a_rank, bool a_includeLowerRanks = false) where T : EquipmentModifier
     {
         int adjustedIndex = a_rank - 1;
+
+        if (a_includeLowerRanks && m_ranks != null)
+        {
+            adjustedIndex = Mathf.Min(adjustedIndex, m_ranks.Count - 1);
+        }
 
         if (m_ranks == null
             || adjustedIndex < 0
@@ -146,20 +153,26 @@
             return null;
         }
 
-        EquipmentRankData rankData = m_ranks[adjustedIndex];
+        int lowestIndex = a_includeLowerRanks ? 0 : adjustedIndex;
 
-        if (rankData == null)
+        for (int i = adjustedIndex; i >= lowestIndex; --i)
         {
-            return null;
+            EquipmentRankData rankData = m_ranks[i];
+
+            if (rankData == null
+                || rankData.m_equipmentUpgrade == null)
+            {
+                continue;
+            }
+
+            T modifier = rankData.m_equipmentUpgrade.GetRewardByType<T>();
+
+            if (modifier != null)
+            {
+                return modifier;
+            }
         }
 
-        EquipmentUpgrade upgrade = rankData.m_equipmentUpgrade;
-
-        if (upgrade == null)
-        {
-            return null;
-        }
-
-        return upgrade.GetRewardByType<T>();
+        return null;
     }
 }
